On the Modbus register page, Word and DWord values can only be typed in decimal. Device documentation often gives such registers as bit patterns, so users have to convert by hand before writing, and an entry like 0x1F just leaves the write button disabled. Please accept hexadecimal with a leading 0x for these two value types, within the same limits as decimal. What goes out in the request must stay a decimal number. When the value field holds a hexadecimal entry, a read should also show its result in hexadecimal. Float and decimal entries should behave as they do today.

The value field is free text, and setButtonEnable decides whether that text is good enough to write. For DWord it calls UInt32.Parse on the text and for Word it calls UInt16.Parse, each inside a try with an empty catch. Both calls use the default number style, which knows only decimal digits. Anything with a 0x in front throws, the catch swallows the exception, and the write flag is never set.

That is a real awkwardness for these two types in particular. A Word or DWord register frequently carries status bits or a control mask, and people think of those in hexadecimal. Converting 0x8001 to 32769 in a separate calculator is exactly the kind of step where a digit goes wrong, and the page then writes the wrong pattern to a holding register without complaint, because the mistyped decimal is still a valid number.

Loosening the check is not enough by itself. formatRequestXml inserts the value as typed, so if the button simply became enabled for 0x1F, the request would carry value="0x1F". I have no evidence that the receiving side understands that notation, and it probably parses decimal, since decimal is all the page could ever send for these types. The request is a format shared with other code, so the conversion belongs here, before the XML is built, and the attribute stays decimal.

The same parsing rule is therefore needed in two places: once to decide about the button and once to produce the text to send. If each place had its own version they could drift apart, and the page would enable a write it then formats wrongly. I put the rule in one method, parseUnsignedValue, which takes the text, looks at the selected value type, and reports whether the text fits and which number it stands for. A tiny companion, isHexNotation, answers whether the text starts with 0x or 0X, ignoring spaces around it.

With one method the DWord and Word cases in setButtonEnable can share a body. The method picks the upper limit from the dropdown id, the maximum of UInt32 for id 1 and of UInt16 for id 2, and returns false for every other id. It always parses into a UInt32 and then compares with the limit. Nothing that UInt16.Parse refuses slips through: text that is not a number fails in the parse, a negative number fails there too, and a number above 65535 fails in the comparison.

Taking Holding Register, DWord and the text 0x1F as the first example: at present UInt32.Parse throws a FormatException, the catch is empty, and writing stays disabled. With the new code the prefix is recognised, 1F is parsed as hexadecimal to 31, the limit is not exceeded, and the write button is enabled. On a click the request carries value="31". The service sees precisely what it would have seen had the user typed 31.

The second example is the one the summary comment already uses, Word with 70000. Today UInt16.Parse overflows and the button stays off. In the new code the text parses to 70000 as a UInt32, which is above 65535, so the result is false and the button stays off as before. The comment explains this outcome by naming UInt16.Parse, which is no longer called, so it has to be reworded along with the code. The hexadecimal counterpart, 0x12345, is refused for Word by the same comparison and accepted for DWord, where it is sent as 74565.

For decimal entries I deliberately leave the outgoing text alone. formatRequestXml only replaces the text when it is in hexadecimal notation and parses; otherwise the string goes into the attribute exactly as typed, as it does now. I could run every Word and DWord value through the parser and send a normalised number, but that would alter requests nobody asked to alter, for instance by dropping leading zeros. The existing remark about 1,5 being sent with its comma also stays true, because a Float entry never takes the new branch.

Whether that comma should be turned into a dot before sending is a fair question, but it is a separate one. It depends on what the service accepts, and answering it here would mix a change of what is sent for Float into a feature meant for the integer types.

Reading needs a decision as well. ServiceCallback puts the reply's value attribute straight into the field, so someone who types 0x00FF, writes it and reads it back would see 255 and be back to converting by hand. A dedicated display option on the page would solve that, but it needs another control, more layout and a translated label. The field already tells me which notation the user is working in, so formatReadValue looks at its current content: if that is hexadecimal, the reply is shown in hexadecimal, and otherwise it is shown as received.

For the shown form I pad to the width of the type, four digits for Word and eight for DWord, so bit positions line up from one read to the next. A Word reply of 255 while the field holds 0x00FF appears as 0x00FF, where today it appears as 255. A useful side effect is that typing only 0x is enough to ask for hexadecimal before a first read: the prefix is recognised, while the empty remainder does not parse, so such an entry cannot be written.

A reply that cannot be interpreted must never be lost. If the attribute is missing, readValue is an empty string, the parse fails, and the field is cleared exactly as now. If the user switches the value type while a read is under way and the number no longer fits the newly selected type, the parse also fails and the text is shown unchanged. Under Float the parser always says no, so a Float reply is never dressed up as hexadecimal, even if an old hexadecimal entry is still in the field.

The hexadecimal parse allows only hex digits after the prefix, so a sign or a space following 0x is rejected, and more than eight significant digits overflow and are rejected too. A null text is treated as not hexadecimal, and TryParse then returns false, which matches today's result of an exception caught and ignored. The callback still hands back the same answer and ends with the same call to setButtonEnable, so an existing test that opens this page as "Register access" should notice nothing.

Tests should pin down a few things: 0x1F enables writing for DWord and Word and is sent as 31, 0xFFFF is accepted and 0x10000 refused for Word, 0x alone does not enable writing, and 0x1F under Float does not either. A decimal 42 should go out as 42. For the callback, a read reply of 255 should show as 0x00FF when the field holds a hexadecimal Word entry, and as 255 when it holds a decimal one or nothing.

@@ -5,6 +5,9 @@
  * value that parses for the chosen type. A button click turns the current inputs into a
  * ModbusRegister XML request in formatRequestXml and passes it to DoActions. The reply comes back
  * through ServiceCallback, which puts a read value into the value field or shows the error text.
+ * DWord and Word values can be typed in decimal or, with a leading 0x, in hexadecimal. The request
+ * carries a hexadecimal entry in decimal, and a read value is shown in the notation that the value
+ * field holds at that time.
  * fillDropdownListByteOrder rebuilds the byte order choices whenever the value type changes.
  */
 using System;
@@ -335,8 +338,9 @@
         /// <summary>
         /// Recomputes both button states from scratch from the current inputs, so it can be called
         /// after any change in any order. For example, with Holding Register, Word and value
-        /// "70000", the register number 106 passes, so read is enabled. UInt16.Parse overflows
-        /// above 65535, however, so write stays disabled.
+        /// "70000", the register number 106 passes, so read is enabled. The value is above the Word
+        /// limit of 65535, however, so write stays disabled. With the value "0x1F" both buttons
+        /// are enabled.
         /// </summary>
         private void setButtonEnable()
         {
@@ -395,24 +399,13 @@
                                 break;
                             }
                             case 1: // DWord
-                            {
-                                try {
-                                    // UInt32.Parse and UInt16.Parse reject negative numbers and
-                                    // values above 4294967295 or 65535, so such values keep the
-                                    // write button disabled.
-                                    UInt32 test = System.UInt32.Parse(sRegVal);
-                                    bWriteEnabled = true;
-                                } catch {
-                                }
-                                break;
-                            }
                             case 2: // Word
                             {
-                                try {
-                                    UInt16 test = System.UInt16.Parse(sRegVal);
-                                    bWriteEnabled = true;
-                                } catch {
-                                }
+                                // Negative numbers and values above 4294967295 or 65535 are
+                                // rejected in both notations, so such values keep the write
+                                // button disabled.
+                                UInt32 test;
+                                bWriteEnabled = parseUnsignedValue(sRegVal, out test);
                                 break;
                             }
                         }
@@ -424,6 +417,59 @@
             // call is enabled again once its inputs become valid.
             sgReadRegisterButton.Enabled = bReadEnabled;
             sgWriteRegisterButton.Enabled = bWriteEnabled;
+        }
+
+        /// <summary>
+        /// Tells whether a value text is in hexadecimal notation, that is, starts with 0x or 0X.
+        /// Only the prefix counts; the digits behind it are checked in parseUnsignedValue.
+        /// </summary>
+        private static bool isHexNotation(string text)
+        {
+            return text != null && text.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses a decimal or hexadecimal text for the selected value type. Returns false if the
+        /// text is no number, if it exceeds the range of the type, or if the type is neither DWord
+        /// nor Word.
+        /// </summary>
+        private bool parseUnsignedValue(string text, out UInt32 number)
+        {
+            number = 0;
+
+            UInt32 max;
+            switch (sgDropdownListValueType.CurrentValueId)
+            {
+                case 1: max = System.UInt32.MaxValue; break; // DWord
+                case 2: max = System.UInt16.MaxValue; break; // Word
+                default: return false;
+            }
+
+            bool bParsed;
+            if (isHexNotation(text))
+                bParsed = System.UInt32.TryParse(text.Trim().Substring(2),
+                    System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.NumberFormatInfo.InvariantInfo, out number);
+            else
+                bParsed = System.UInt32.TryParse(text, out number);
+
+            return bParsed && number <= max;
+        }
+
+        /// <summary>
+        /// Returns the text to show for a value that was read. If the value field holds a
+        /// hexadecimal entry, even just "0x", a DWord or Word is shown in hexadecimal as well;
+        /// e.g. "255" becomes "0x00FF" for a Word. Any other value is returned as received.
+        /// </summary>
+        private string formatReadValue(string readValue)
+        {
+            UInt32 number;
+            if (!isHexNotation(sgRegisterValue.CurrentValue) || !parseUnsignedValue(readValue, out number))
+                return readValue;
+
+            // Padded to the full width of the type: 8 digits for DWord, 4 for Word.
+            string format = (sgDropdownListValueType.CurrentValueId == 1) ? "X8" : "X4";
+            return "0x" + number.ToString(format);
         }
 
         // 
@@ -525,7 +571,12 @@
             else
             {
                 string valStr = sgRegisterValue.CurrentValue;
-                // The value is inserted as typed, with no escaping and without the comma-to-dot
+                // A hexadecimal DWord or Word entry is sent in decimal; e.g. "0x1F" is sent as
+                // value="31".
+                UInt32 number;
+                if (isHexNotation(valStr) && parseUnsignedValue(valStr, out number))
+                    valStr = number.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+                // Any other value is inserted as typed, with no escaping and without the comma-to-dot
                 // conversion used in setButtonEnable; e.g. "1,5" passes the Float check but is
                 // sent as value="1,5".
                 val = "value=\"" + valStr + "\"";
@@ -633,7 +684,8 @@
                         // GetAttribute returns an empty string when it is missing, which clears
                         // the value field.
                         string readValue = (xmlDocument.SelectSingleNode("/ModbusRegister/RegisterTypes/RegisterType/RegisterAreas/RegisterArea/Register") as XmlElement).GetAttribute("value");
-                        sgRegisterValue.CurrentValue = readValue;
+                        // The notation is taken from the entry that the read value replaces.
+                        sgRegisterValue.CurrentValue = formatReadValue(readValue);
                         // The value field is set in code, so the buttons are re-evaluated here for
                         // the new value.
                         setButtonEnable();
